The code that reads said specs in the vocabulary class repeats the same small dance everywhere: compare the current entry of the sequence with a cast token, then advance the position by hand a line or more later. The look for an opening bracket followed by a certain token is also spelled out twice. The grammar is hard to see through this, and a forgotten advance would be easy to introduce and hard to spot. Make the spec-reading code state the grammar plainly, without the repetition. Every spec, well-formed or malformed, must give the same match result as today.

The spec reader is a small recursive descent parser over a list of ushort values, with a position passed by reference. Each routine handles one level: parts split by a separator, alternatives split by Or, a term with its modifiers, and an atom that is a word or a group. That structure is sound. What hides it is the bookkeeping: nearly every fixed token is tested as seq[pos] against a cast SaidToken member, and then a separate pos++ steps over it.

The awkward part is the distance between test and step. For a closing bracket, the present code returns on a mismatch and then advances on a line of its own, so one idea, that this token must come next, takes three lines. If someone adds a construct and forgets the increment, the next routine sees the same token again and rejects a valid spec, or a loop such as the one over NotDone never ends. Nothing is wrong today, but the pattern invites that mistake at every site.

I want one operation that answers whether a given token is next and steps over it if so. I call it Accept. It takes the sequence, the position by reference and a SaidToken, returns false with the position untouched on a mismatch, and otherwise advances by one and returns true. The cast to ushort then lives in one place for these tests. The casts already in use strongly suggest that SaidToken is an enum, so it should serve directly as a parameter type.

The second repetition is the look ahead for an optional group. ParseParts checks for StartOptionalGroup followed by Separator, and ParseTerm checks for StartOptionalGroup followed by SemanticReference. These must not consume anything while testing, because a bracket followed by something else belongs to another rule or is an error. They also consume differently afterwards: ParseParts steps over the bracket only, since its recursive call reads the separator, while ParseTerm steps over both. So I make this a pure question, OpensOptional, which takes the position by value, and leave the differing advances at the two sites.

I considered folding the look ahead into Accept with a second token, but the differing advance would then need another argument, and the call would say less than the code it replaces. Another route is a reader object that owns the sequence and the position, which would get rid of the ref parameters. That changes the signature of every routine for little extra gain, so I stay with static helpers next to StartsTerm, which already plays a similar role. The bracket test in ParsePart also stays, because what follows there is any start of a term and not one fixed token.

With Accept in place, ParseAlternatives becomes a plain do loop: read a term, add it, and go on while an Or is accepted. Take a sequence of word 5, Or, word 7, Terminator, starting at position 0. At present the first term leaves the position at 1, the Or moves it to 2, the second term moves it to 3, and the Terminator there makes the method return both terms. In the new form Accept succeeds at 1, moves to 2, fails at 3 and leaves it there, so the same two terms come back with the position at 3.

A malformed spec has to fail the same way. For StartGroup, word 5, Terminator, ParseAtom today steps to 1, reads the group, finds the Terminator at 2 instead of EndGroup and returns null. After the change, Accept for EndGroup returns false at 2 and the method still returns null. Order matters here: the null check on the group, or the recursive parse, stays on the left of the short circuit, so Accept runs only once the inner part has been read successfully.

In Said, the loop over NotDone tolerates several in a row, and that has to survive, since its comment explains that some callers add a token of their own. With two of them at positions 4 and 5, both forms set notDone and stop at 6. The Terminator comparison that follows stays a plain comparison: nothing is read after it, so consuming it would only suggest that something is.

Reads past the end of a sequence are no different either. Accept reads just the entry at the current position, as the replaced tests do, and OpensOptional looks at the following entry only when the current one is StartOptionalGroup. The kernel calls Said with a spec and takes its match result, and neither the signature nor the result changes, so nothing outside needs to move.

A test should pin the results rather than the helpers. Useful specs are two alternatives, a group with a modifier, an optional part, an optional modifier, a doubled NotDone and a third separator, which must still be refused because three parts are the limit. Specs missing EndGroup or EndOptionalGroup should also still yield SaidMatch.None after a successful parse. Comparing those before and after the change covers every site I touch.

@@ -545,11 +545,8 @@
             return SaidMatch.None;
         bool notDone = false;
         // SaidRoot, SaidObject and SaidIndirect add a '>' of their own.
-        while (seq[pos] == (ushort)SaidToken.NotDone)
-        {
+        while (Accept(seq, ref pos, SaidToken.NotDone))
             notDone = true;
-            pos++;
-        }
         if (seq[pos] != (ushort)SaidToken.Terminator)
             return SaidMatch.None;
 
@@ -573,6 +570,25 @@
         return notDone ? SaidMatch.Partial : SaidMatch.Full;
     }
 
+    /// <summary>
+    /// Steps over the given token if it is next; otherwise leaves the position alone.
+    /// </summary>
+    private static bool Accept(List<ushort> seq, ref int pos, SaidToken token)
+    {
+        if (seq[pos] != (ushort)token)
+            return false;
+        pos++;
+        return true;
+    }
+
+    /// <summary>
+    /// True if a '[' directly followed by the given token is next; consumes nothing.
+    /// </summary>
+    private static bool OpensOptional(List<ushort> seq, int pos, SaidToken next)
+    {
+        return seq[pos] == (ushort)SaidToken.StartOptionalGroup && seq[pos + 1] == (ushort)next;
+    }
+
     private static bool StartsTerm(ushort token)
     {
         return token < (ushort)SaidToken.Or || token == (ushort)SaidToken.StartGroup;
@@ -585,9 +601,8 @@
     {
         while (true)
         {
-            if (seq[pos] == (ushort)SaidToken.Separator)
-            {
-                pos++;
+            if (Accept(seq, ref pos, SaidToken.Separator))
+            {
                 if (spec.Count == 3)
                     return false;
                 int part = spec.Count++;
@@ -595,12 +610,11 @@
                 if (!ParsePart(seq, ref pos, spec, part))
                     return false;
             }
-            else if (seq[pos] == (ushort)SaidToken.StartOptionalGroup && seq[pos + 1] == (ushort)SaidToken.Separator)
+            else if (OpensOptional(seq, pos, SaidToken.Separator))
             {
                 pos++;
-                if (!ParseParts(seq, ref pos, spec, true) || seq[pos] != (ushort)SaidToken.EndOptionalGroup)
+                if (!ParseParts(seq, ref pos, spec, true) || !Accept(seq, ref pos, SaidToken.EndOptionalGroup))
                     return false;
-                pos++;
             }
             else
             {
@@ -625,9 +639,8 @@
             return false;
         if (bracketed)
         {
-            if (seq[pos] != (ushort)SaidToken.EndOptionalGroup)
+            if (!Accept(seq, ref pos, SaidToken.EndOptionalGroup))
                 return false;
-            pos++;
             spec.Optional[part] = true;
         }
         return true;
@@ -639,16 +652,15 @@
     private List<SaidTerm> ParseAlternatives(List<ushort> seq, ref int pos)
     {
         List<SaidTerm> alternatives = new List<SaidTerm>();
-        while (true)
+        do
         {
             SaidTerm term = ParseTerm(seq, ref pos);
             if (term == null)
                 return null;
             alternatives.Add(term);
-            if (seq[pos] != (ushort)SaidToken.Or)
-                return alternatives;
-            pos++;
-        }
+        }
+        while (Accept(seq, ref pos, SaidToken.Or));
+        return alternatives;
     }
 
     /// <summary>
@@ -661,20 +673,18 @@
         SaidTerm term = ParseAtom(seq, ref pos);
         while (term != null)
         {
-            if (seq[pos] == (ushort)SaidToken.SemanticReference)
-            {
-                pos++;
+            if (Accept(seq, ref pos, SaidToken.SemanticReference))
+            {
                 SaidTerm modifier = ParseAtom(seq, ref pos);
                 if (modifier == null)
                     return null;
                 term.Modifiers.Add(modifier);
             }
-            else if (seq[pos] == (ushort)SaidToken.StartOptionalGroup && seq[pos + 1] == (ushort)SaidToken.SemanticReference)
+            else if (OpensOptional(seq, pos, SaidToken.SemanticReference))
             {
                 pos += 2;
-                if (ParseAlternatives(seq, ref pos) == null || seq[pos] != (ushort)SaidToken.EndOptionalGroup)
+                if (ParseAlternatives(seq, ref pos) == null || !Accept(seq, ref pos, SaidToken.EndOptionalGroup))
                     return null;
-                pos++;
             }
             else
             {
@@ -694,13 +704,11 @@
         {
             term.Word = seq[pos++];
         }
-        else if (seq[pos] == (ushort)SaidToken.StartGroup)
-        {
-            pos++;
+        else if (Accept(seq, ref pos, SaidToken.StartGroup))
+        {
             term.Group = ParseAlternatives(seq, ref pos);
-            if (term.Group == null || seq[pos] != (ushort)SaidToken.EndGroup)
+            if (term.Group == null || !Accept(seq, ref pos, SaidToken.EndGroup))
                 return null;
-            pos++;
         }
         else
         {
